The help-hand demonstration plays through its points exactly once and then disappears. A player who looks away for those few seconds misses it, and only another show-help brings it back. Scene authors should be able to set, per helper, how many times the demonstration plays, including playing until it is dismissed, and how long the hand stays hidden between plays. Objects that react to the gestures need a signal before each further play so they can go back to their starting state. Hide-help and a mouse press must still end everything, and existing scenes must keep playing once.

The demonstration is a chain of callbacks. PointHandler raises the gesture of the current point, waits that point's Wait, increments m_currentPoint, and then either tweens the hand to the next point or, when the index equals Points.Length, calls StopHelper. That last branch is the whole reason the demonstration is a one-shot: reaching the end of the points and ending the run are the same thing.

For a hint aimed at somebody who does not yet know what to do, that is thin. If the player is looking elsewhere, the hand is gone and nothing here brings it back. The rest of the program starts the help by raising ShowHelp, which carries no data, so a caller has no way to ask for more than one showing. Raising ShowHelp again on a timer from outside would mean guessing how long the whole sequence takes, which depends on the Time and Wait of every point.

So I want to separate two ideas that are currently merged. A play is one pass over the points; a run is everything between show-help and the final stop. The run then holds a configurable number of plays. The natural home for the settings is the component itself, as public fields beside HelpHand, because how insistent a hint should be is a decision for the scene and ShowHelp can stay exactly as it is for those who raise it.

PlayCount defaults to 1. Scenes saved before the field exists have no value for it, and Unity leaves the initializer's value in place in that case, so they get 1 and behave as they do now. Any value below 1 means no limit, which is what an author wants for a hint that should stay until the player acts. I considered a separate boolean for the endless case, but then the count would be meaningless whenever the boolean is set, and two fields could contradict each other in the inspector.

RepeatPause is the time the hand stays hidden between plays, 1 second by default. I give it a Range with a lower bound of 0.1. An endless run over a single point with zero Time and zero Wait would otherwise restart as fast as Utils.DoWithDelay allows, and I would rather not depend on how that helper treats a delay of zero. The attribute only constrains the inspector, but that is where the value is meant to be set.

On the code side, StartHelper currently resets the index and places the hand directly. I split it at that point: StartHelper still stops any running demonstration and sets m_currentState, then resets the play counter and calls BeginPlay, which sets the index to 0 and goes on with placing and showing the hand. Every play therefore opens the same way, including the pause on the first point that the header comment describes. Jumping back with a tween from the last point to the first would be the cheaper alternative, but it would look like one more movement the player is supposed to copy.

The end-of-points branch calls FinishPlay instead of StopHelper. FinishPlay increments m_playsDone and stops the run if PlayCount is at least 1 and has been reached. Otherwise it hides the hand and schedules BeginPlay after RepeatPause. I also move the tween into its own MoveToPoint, so the delayed callback is left with a single choice between moving on and finishing. The tween's arguments stay the same, including the OnNextPointComplete callback on this object.

Repeating raises a question that a single play does not. Listeners on OnTouch, OnDownHold and OnUp probably move or highlight things in response to the gestures, and a second play starting from the leftovers of the first could look wrong. They need to know when to reset, so I add an OnRepeat event point of the same type as the others, raised with the hand object as they are. It is raised only when another play follows, never after the last one, so a scene that plays once never hears it.

The order inside FinishPlay matters. A listener might respond to OnRepeat by raising hide-help or show-help. If the signal came first and the scheduling second, a stop requested by the listener would be followed by a fresh timer, and the hand would come back after being dismissed. Scheduling first and raising last means that whatever the listener does applies to a complete state, since stopping cancels coroutines and takes the pending play with it. It also gives listeners the whole pause to restore the scene while the hand is out of sight.

Dismissal during the pause needs the same care. m_currentState is what guards stopping, so it has to stay true while the hand is hidden between plays; if FinishPlay cleared it, a press in that gap would be ignored and the hand would reappear. I leave it alone there and only StopHelper clears it. Since its meaning is now wider than the hand being on screen, its summary says so, and the header comment describes plays and runs instead of ending after the last point.

Take three points with PlayCount left at 1. Today, after the gesture at index 2 and its Wait, the index becomes 3, equals Points.Length, and StopHelper runs. With the new code the index also becomes 3, FinishPlay raises m_playsDone to 1, 1 >= 1 holds, and StopHelper runs at the same moment. Now set PlayCount to 3 and RepeatPause to 2. The first finish gives m_playsDone 1, the hand hides, OnRepeat is raised, and 2 seconds later the hand is back on point 0. The second finish gives 2 and does the same. The third gives 3 and stops. With PlayCount 0 the first half of the condition is false, so it never stops by itself.

One assumption has to be checked in the scenes: the component must sit on an object that stays active while HelpHand is inactive, because the pause runs as a coroutine on this component. If somebody has placed it on the hand or beneath it, hiding the hand would keep the timer from starting and no second play would come. That is probably not the case, and it does not affect scenes with PlayCount at 1.

Tests should pin down that the default plays each point once, never raises OnRepeat and leaves the hand inactive. With a count of 3, each gesture should be raised three times and OnRepeat twice. Two more cases guard the fragile parts: hide-help during the pause must prevent any further play, and so must a hide-help raised from inside an OnRepeat listener. A show-help in the middle of the second play should start over with the full number of plays, because the counter is reset in StartHelper.

@@ -1,10 +1,12 @@
 /*
  * Plays a scripted help-hand demonstration. On show-help the hand jumps to the first HelpPointData
  * point and waits that point's Time. It then raises the point's gesture event, waits its Wait and
- * tweens to the next point, and iTween's oncomplete callback loops back into PointHandler. The run
- * ends on hide-help, on any left mouse press, or after the last point; stopping cancels coroutines
- * and tweens and hides the hand. m_currentState guards both start and stop, so each can be called
- * repeatedly.
+ * tweens to the next point, and iTween's oncomplete callback loops back into PointHandler. One pass
+ * over all points is a play. A run holds PlayCount plays with RepeatPause seconds between them, or
+ * goes on without limit when PlayCount is below 1. The run ends on hide-help, on any left mouse
+ * press, or after the last play; stopping cancels coroutines and tweens and hides the hand.
+ * m_currentState stays true for the whole run, pauses included, and guards both start and stop, so
+ * each can be called repeatedly.
  */
 using static GEvents;
 using UnityEngine;
@@ -21,12 +23,27 @@
 
   public GameObject HelpHand;
   /// <summary>
+  /// How many times one show-help plays the points through. Below 1 the demonstration repeats until
+  /// hide-help or a left mouse press.
+  /// </summary>
+  public int PlayCount = 1;
+  /// <summary>
+  /// Seconds the hand stays hidden between two plays. The lower bound keeps an endless run over very
+  /// short points from restarting without any visible gap.
+  /// </summary>
+  [Range(0.1f, 60f)] public float RepeatPause = 1f;
+  /// <summary>
   /// Raised with the hand object when the current point's action is TOUCH; DOWN_HOLD and UP use the
   /// two points below, and NONE raises nothing.
   /// </summary>
   [HideInInspector] public EventPoint OnTouch = new EventPoint();
   [HideInInspector] public EventPoint OnDownHold = new EventPoint();
   [HideInInspector] public EventPoint OnUp = new EventPoint();
+  /// <summary>
+  /// Raised with the hand object at the start of the pause before each further play, so listeners can
+  /// undo what the gestures of the finished play did. Not raised after the last play.
+  /// </summary>
+  [HideInInspector] public EventPoint OnRepeat = new EventPoint();
   /// <summary>
   /// Read from the same GameObject in Start; if it is missing, StartHelper does nothing.
   /// </summary>
@@ -36,9 +53,13 @@
   /// </summary>
   private int m_currentPoint;
   /// <summary>
-  /// True while a demonstration is running.
+  /// True while a demonstration is running, including the pauses in which the hand is hidden.
   /// </summary>
   private bool m_currentState;
+  /// <summary>
+  /// Number of plays finished since the last show-help.
+  /// </summary>
+  private int m_playsDone;
   //-----------------------------
 
   private void Start() {
@@ -73,6 +94,14 @@
     // Any demonstration already running is reset before the new one starts from index 0.
     this.StopHelper();
     this.m_currentState = true;
+    this.m_playsDone = 0;
+    this.BeginPlay();
+  }
+
+  /// <summary>
+  /// Starts one pass over the points. Used for the first play and for every repeat.
+  /// </summary>
+  private void BeginPlay() {
     this.m_currentPoint = 0;
     this.HelpHand.transform.position = this.m_helpPoint.Points[this.m_currentPoint].Point.position;
     this.HelpHand.SetActive(true);
@@ -107,25 +136,51 @@
       case HelpPointData.PointActionType.UP:    this.OnUp.Raise(this.HelpHand);    break;
     }
 
-    // After the point's Wait the index advances. Reaching Points.Length ends the run; with 3
-    // points, it stops after the gesture at index 2.
+    // After the point's Wait the index advances. Reaching Points.Length ends the play; with 3
+    // points, it ends after the gesture at index 2.
     Utils.DoWithDelay(this, point.Wait, () => {
       this.m_currentPoint++;
       if (this.m_currentPoint == this.m_helpPoint.Points.Length) {
-        this.StopHelper();
+        this.FinishPlay();
       }
       else {
-        HelpPointData.PointParameter nextPoint = this.m_helpPoint.Points[this.m_currentPoint];
-        // When the hand arrives, iTween sends OnNextPointComplete to this object, which raises
-        // that point's gesture and continues the loop.
-        iTween.MoveTo(this.HelpHand, Utils.Hash(
-                                          "position",    nextPoint.Point.position,
-                                          "time",        nextPoint.Time,
-                                          "easetype",    nextPoint.EaseType,
-                                          "oncomplete",  "OnNextPointComplete",
-                                          "oncompletetarget",  base.gameObject)
-        );
-      }});
+        this.MoveToPoint();
+      }
+    });
+  }
+
+  /// <summary>
+  /// Tweens the hand to the point at m_currentPoint.
+  /// </summary>
+  private void MoveToPoint() {
+    HelpPointData.PointParameter nextPoint = this.m_helpPoint.Points[this.m_currentPoint];
+    // When the hand arrives, iTween sends OnNextPointComplete to this object, which raises
+    // that point's gesture and continues the loop.
+    iTween.MoveTo(this.HelpHand, Utils.Hash(
+                                      "position",    nextPoint.Point.position,
+                                      "time",        nextPoint.Time,
+                                      "easetype",    nextPoint.EaseType,
+                                      "oncomplete",  "OnNextPointComplete",
+                                      "oncompletetarget",  base.gameObject)
+    );
+  }
+
+  /// <summary>
+  /// Ends the run after the last play, otherwise hides the hand and schedules the next play.
+  /// </summary>
+  private void FinishPlay() {
+    this.m_playsDone++;
+    if (this.PlayCount >= 1 && this.m_playsDone >= this.PlayCount) {
+      this.StopHelper();
+      return;
+    }
+
+    this.HelpHand.SetActive(false);
+    Utils.DoWithDelay(this, this.RepeatPause, () => {
+      this.BeginPlay();
+    });
+    // Raised last, so a listener that hides or restarts the help also cancels the scheduled play.
+    this.OnRepeat.Raise(this.HelpHand);
   }
 
   private void OnNextPointComplete() {
